The file flag trusts each watcher event as it arrives. A created event sets the flag and a deleted event clears it, and the file is never checked again. An editor or tool that replaces the file by deleting and recreating it makes the flag flip twice, and subscribers get two notifications for no real change. An event that arrives late can leave the flag disagreeing with the file. Callers should be able to choose a quiet period: let events settle, then read the file's actual presence. Existing callers must behave exactly as they do today.

Today `Start` builds a `SOLNOTECFileWatcher` with `onCreated = Created` and `onDeleted = Deleted`. Those two handlers map straight onto `Set(true)` and `Set(false)`. `Set(bool)` compares against `isSet` under `_sync`, stores the new value and invokes `onChanged` while still holding the lock. So the flag mirrors the stream of watcher events, not the file. The only places the file's real presence is read are the initial `Set(SOLNOTECFile.Exists(...))` in `Start` and the parameterless `Set()` that `onLost` calls.

That causes two concrete weaknesses. The first is flapping. Many tools replace a file by deleting it and writing it again. The watcher reports a delete and then a create, so `onChanged(false)` fires and then `onChanged(true)`. One subscriber wires `onChanged` to a handler that probably toggles debugging output, and it would see a spurious off/on pair. The second is staleness. If a created event is delivered after the file has already been removed again, `Created` still calls `Set(true)`, and the flag stays true while the file is absent. Nothing corrects it until some later event arrives.

I want an optional settle time. When it is positive, a created or deleted event does not decide the state at all. It only starts a one-shot timer, and each further event restarts that timer. When the timer finally elapses, the flag is re-read with the existing `Set()`, which asks `SOLNOTECFile.Exists`. `Set(bool)` already suppresses a notification when nothing changed, so a delete-and-recreate inside the window produces no notification at all. A stale event cannot win, because the file itself is the last word.

The code offers a few alternatives, and I reject them. One is to keep trusting the event type but delay it. That still applies a possibly stale value, so it fixes the flapping but not the staleness. Another is to re-read existence on every event without any delay. That fixes staleness but not flapping, because the read after the delete really does find no file. A third is to route everything through `onLost`-style immediate rechecks. That has the same problem. Only "wait until quiet, then read" addresses both.

Existing callers must not notice anything. Both construct the flag with two arguments and either read `isSet` or subscribe to `onChanged`. So the two-argument constructor chains to a new three-argument one with `TimeSpan.Zero`. With zero, `Created` and `Deleted` take exactly the path they take today, calling `Set(true)` and `Set(false)` synchronously on the watcher's thread. Settling is opt-in through the new overload, and a small read-only `settleTime` property exposes the configured value, following the lower-case style of `isSet`.

The new constructor validates its argument. A negative span makes no sense, and `System.Threading.Timer` would reject it later or, at exactly -1 ms, treat it as infinite and never fire. A due time of 4294967295 ms or more is also rejected by the timer. So the constructor throws `ArgumentOutOfRangeException` for both cases up front, rather than failing later inside a watcher callback where the error would only surface through `onException`. That is the one new exception a caller can see, and only through the new overload.

The timer is created lazily on the first event and then reused with `Change(_settle, Timeout.InfiniteTimeSpan)`. That gives a trailing debounce: the re-read happens one settle period after the last event. Creating and disposing a timer per event would work too, but it churns allocations and makes the dispose race harder to reason about. Scheduling happens under `_sync` and checks `_disposed` there, so a timer is never created after disposal has taken the lock. If creating or changing the timer throws, I report it through `onException` and fall back to an immediate `Set()`. A failure to schedule then degrades to a plain re-read instead of silently dropping the event.

The timer callback needs care, because an exception escaping a `Timer` callback takes down the process. `SOLNOTECFile.Exists` is external and might throw. So the callback returns early if `_disposed` is set, writes a console line, calls `Set()`, and catches anything into `onException`. `Set(bool)` already reports exceptions from `onChanged` itself, so this outer catch is for the existence check.

There is a trade-off with a trailing debounce. Continuous churn keeps pushing the re-read out, and the flag lags until the churn stops. For a single flag file that someone touches by hand or via a tool, that is acceptable. I prefer it to inventing a maximum-wait constant that nothing in the code justifies. The `isSet` documentation needs to say the value can lag while events are settling, and the class summary should mention the optional settling. Otherwise the "raised only when the flag state changes" promise reads as if events mapped one-to-one.

`Dispose` must also stop the timer. It sets `_disposed` as before. Then, inside the existing try block and before the watcher is disposed, it takes `_sync` and disposes and nulls `_settleTimer`. `Timer.Dispose()` does not wait for a running callback. A callback already in flight will either see `_disposed` and return, or reach `Set(bool)`, which checks `_disposed` itself. The lock is reentrant, so an `onChanged` handler that disposes the flag from inside `Set(bool)` does not deadlock. Another thread disposing while `onChanged` runs simply waits for the notification to finish, which is the ordering the existing comment in `Set(bool)` wants.

`onLost` stays as `() => Set()`. Losing the watcher is rare and already triggers an immediate re-read. If a settle timer is still pending at that moment, its later re-read is harmless, because it reads the file again and changes nothing if the state already matches. The initial read in `Start` also stays immediate, so `isSet` is correct as soon as `Start` returns.

Here is an example with a 500 ms settle time. The flag is set, the file is deleted at t=0 and recreated at t=50 ms. Today, `Deleted` calls `Set(false)` and `onChanged(false)` fires. Then `Created` calls `Set(true)` and `onChanged(true)` fires: two notifications, and `isSet` was briefly false. With the new code, the first event starts the timer for t=500 ms and the second restarts it for t=550 ms. At t=550 ms `Set()` reads `Exists` as true, `b == isSet`, and nothing is raised.

A second example covers staleness. The flag is clear, and a created event is delivered after the file has already gone again. Today `Set(true)` runs and `isSet` stays true with no file present. With a positive settle time, the re-read after the quiet period finds no file, `Set(false)` matches the current state, and no incorrect notification is ever raised. With the two-argument constructor, both examples behave exactly as today.

Tests should pin down several cases. With zero settle, created and deleted events still produce immediate `onChanged(true)` and `onChanged(false)`. With a positive settle, a delete-then-create inside the window yields no notification and `isSet` stays true. A single delete yields exactly one `onChanged(false)` after roughly the settle period. A stale created event with the file absent yields no notification. A negative span, or one of 4294967295 ms or more, throws `ArgumentOutOfRangeException`. Disposing with a timer pending means no notification arrives afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
@@ -6,6 +7,9 @@
     /// <summary>
     /// Maintains a boolean flag represented by the presence or absence of a file.
     /// Events are raised only when the flag state changes.
+    /// Optionally, watcher events can be left to settle for a quiet period before
+    /// the file's presence is read again, so that brief delete-and-recreate
+    /// sequences do not raise a pair of changes.
     /// </summary>
     public class SOLNOTECFileFlag : IDisposable
     {
@@ -56,18 +60,62 @@
         private bool _disposed;
 
         /// <summary>
+        /// Quiet period before watcher events are applied; zero applies them at once.
+        /// </summary>
+        private readonly TimeSpan _settle;
+
+        /// <summary>
+        /// Pending settle timer, created on first use and guarded by _sync.
+        /// </summary>
+        private Timer _settleTimer;
+
+        /// <summary>
         /// Initialises a flag backed by a single file in a directory.
+        /// Watcher events are applied as soon as they arrive.
         /// </summary>
         /// <param name="directory">Directory containing the flag file.</param>
         /// <param name="fileName">Name of the flag file.</param>
         public SOLNOTECFileFlag(string directory, string fileName)
-        {
+            : this(directory, fileName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a flag backed by a single file in a directory, with a settle time.
+        /// When the settle time is positive, created and deleted events are not trusted
+        /// on their own: each one restarts a timer, and only once no further event has
+        /// arrived for the settle time is the file's presence read again and applied.
+        /// </summary>
+        /// <param name="directory">Directory containing the flag file.</param>
+        /// <param name="fileName">Name of the flag file.</param>
+        /// <param name="settle">Quiet period before events are applied. Zero applies them at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The settle time is negative or too large for a timer.</exception>
+        public SOLNOTECFileFlag(string directory, string fileName, TimeSpan settle)
+        {
+            if (settle < TimeSpan.Zero || settle.TotalMilliseconds >= uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settle), settle, "Settle time must be zero or a positive time a timer can wait.");
+            }
             _directory = directory;
             _fileName = fileName;
-        }
-
-        /// <summary>
-        /// Current flag state.
+            _settle = settle;
+        }
+
+        /// <summary>
+        /// Quiet period applied to watcher events before the flag is re-evaluated.
+        /// Zero means events are applied as they arrive.
+        /// </summary>
+        public TimeSpan settleTime
+        {
+            get
+            {
+                return _settle;
+            }
+        }
+
+        /// <summary>
+        /// Current flag state. When a settle time is configured this may lag the file
+        /// until watcher events have stopped arriving for that time.
         /// </summary>
         public bool isSet
         {
@@ -95,6 +143,11 @@
             _disposed = true;
             try
             {
+                lock (_sync)
+                {
+                    _settleTimer?.Dispose();
+                    _settleTimer = null;
+                }
                 _watcher?.Dispose();
                 _watcher = null;
             }
@@ -182,11 +235,21 @@
 
         private void Created(SOLNOTECFileEvent f)
         {
+            if (_settle > TimeSpan.Zero)
+            {
+                ScheduleSettle();
+                return;
+            }
             Set(true);
         }
 
         private void Deleted(SOLNOTECFileEvent f)
         {
+            if (_settle > TimeSpan.Zero)
+            {
+                ScheduleSettle();
+                return;
+            }
             Set(false);
         }
 
@@ -198,6 +261,64 @@
             Set(SOLNOTECFile.Exists(_directory, _fileName));
         }
 
+        /// <summary>
+        /// Starts, or restarts, the settle timer. The flag is re-read from the
+        /// file once the timer elapses without another event arriving.
+        /// If the timer cannot be scheduled the flag is re-read immediately.
+        /// </summary>
+        private void ScheduleSettle()
+        {
+            bool scheduled = false;
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                try
+                {
+                    if (_settleTimer == null)
+                    {
+                        _settleTimer = new Timer(SettleElapsed, null, _settle, Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        _settleTimer.Change(_settle, Timeout.InfiniteTimeSpan);
+                    }
+                    scheduled = true;
+                }
+                catch (Exception e)
+                {
+                    onException?.Invoke("SOLNOTECFileFlag.ScheduleSettle", e);
+                }
+            }
+            if (!scheduled)
+            {
+                Set();
+            }
+        }
+
+        /// <summary>
+        /// Settle timer callback: re-reads the file once events have gone quiet.
+        /// Exceptions are reported rather than allowed to escape the timer thread.
+        /// </summary>
+        private void SettleElapsed(object state)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            try
+            {
+                onConsole?.Invoke("SOLNOTECFileFlag.Settled " + _directory + _fileName);
+                Set();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SOLNOTECFileFlag.SettleElapsed", e);
+            }
+        }
+
     }
 
 }
